Removing an entry from the main short video descriptor list on the CE timings tab always leaves nothing selected, so clearing several entries means clicking the list again each time. After a removal, the entry that takes the removed one's place should be selected, or the new last entry if the end was removed. An emptied list should still have no selection.

RemoveSelectedPresetHandler passes the selected descriptor to RemovePresetFromList, sets SelectedPresetInSVDList to null and raises the change for EditableCETimings. The position of the removed entry is never noted, so there is nothing to continue from. Anything that needs a selection, probably the remove and move commands, has to wait until the user picks a row again.

I take the position before the removal and choose the entry at that position afterwards. I look it up by VIC rather than by object identity, because I can't be sure the list hands back the same view model objects on every read. I keep the null assignment and the notification where they are and select the neighbour last, since a bound list that refreshes on the notification could otherwise drop the new selection. Selecting the previous entry instead would also work, but staying at the same position suits deleting a run of entries from the top down.

With VICs 4, 5 and 16 and 5 selected, the present lines end with a null selection. The new lines find position 1, and with 4 and 16 left they select 16. If 16 is selected instead, the position is 2, it is capped at 1, and 5 becomes selected. If 4 is the only entry, the cap gives -1 and ElementAtOrDefault returns null, as today. A VIC missing from the list also gives -1 and so null. If a file carries the same VIC twice, the first occurrence sets the position, so the selection may land higher than the removed row; I accept that.

The visible difference for callers is that SelectedPresetInSVDList can be non-null after the handler returns. The existing tests remove VIC 4 and then choose their next entry explicitly, so they should not depend on the cleared selection. The 4:2:0 list is a separate case and I leave it alone. Tests should pin down removal from the middle, from the end and of the only entry, checking the selected VIC or null each time.

@@ -854,9 +854,15 @@
                 return;
             }
 
+            int position = FindCEAShortVideoDescriptorPosition(SelectedPresetInSVDList.VIC);
             EditableCETimings.RemovePresetFromList(SelectedPresetInSVDList);
             SelectedPresetInSVDList = null;
             RaisePropertyChanged(() => EditableCETimings);
+
+            // Select the entry now at the removed position, or the new last entry when the end was
+            // removed. An empty list gives index -1, which leaves the selection null.
+            var remaining = EditableCETimings.ShortVideoDescriptors.ToList();
+            SelectedPresetInSVDList = remaining.ElementAtOrDefault(Math.Min(position, remaining.Count - 1));
         }
 
         #endregion RemoveSelectedPreset
@@ -916,6 +922,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Zero-based position of the first entry with the VIC in the editable SVD list, or -1 when
+        /// none matches.
+        /// </summary>
+        private int FindCEAShortVideoDescriptorPosition(int vic)
+        {
+            return EditableCETimings.ShortVideoDescriptors.ToList().FindIndex(x => x.VIC == vic);
+        }
         #endregion MoveUpSelectedPreset
 
         #region MoveDownSelectedPreset
